The achievement data counts a lot but only answers narrow questions: kills for one enemy type, pickups for types the caller names, uses of one ability, raw ad counters. Anything that wants an overall picture of a player or a run has to rebuild it outside.

It should give overall kills, pickups and ability uses, the most killed enemy type, the most used ability and slot, the average session length, and the share of respawn and bonus-coin video offers that were watched. Empty data must give sensible answers, ties must resolve predictably, and existing results and saved progress must stay untouched.

The class is a set of counters, and its readers mirror the way the counters are written. AmountOfKilledEnemiesOfType returns killedEnemies for a single key, AmountOfUsageOfAbility does the same for one ability, and the pickup reader adds up only the types it is handed. Each is fine for an achievement that targets one thing. None of them says how much happened overall, or which entry leads.

A caller that wants total kills today has to walk every Enemy.Type value and add the answers itself. Suppose three types stand at 30, 12 and 0. The present reader gives 30, 12 or 0 depending on the argument, and the 42 exists nowhere until someone writes the loop. The controller already does something of this kind for pickups, adding up AmountOfCollectedPickUpsOfType over a list of types, so the pattern is likely to spread if the data cannot answer for itself.

The sum belongs next to the counts. TotalKilledEnemies, TotalCollectedPickUps and TotalAbilityUses each add up the values of their own dictionary through one small helper, SumOf. With the counts above, TotalKilledEnemies returns 42. On a new instance, where the header says every key is seeded, the values should all be zero and the sum is zero. Even an empty dictionary gives zero, because the helper never looks a key up.

One alternative is to let the pickup reader treat an empty argument list as a request for everything. Its own documentation says that no arguments gives 0, and a caller that passes an empty array from configuration may rely on that. Turning that 0 into a grand total would be a silent change of result, so a separate method is the honest choice, and the existing readers keep their bodies.

Another alternative is to keep running totals as extra fields next to the counters. That would make reads cheaper, but the header says one instance is persisted, so new fields would probably find their way into saved data, and progress saved earlier would load with totals of zero beside real counts. The dictionaries are keyed by small enums and slot numbers, so adding them up on demand costs very little and cannot drift from the truth.

The same concern decides the shape of the members. A serializer may write public getters as well as fields, and I have not confirmed which the JSON wrapper does. If the new figures were properties, they might appear in the stored text. As methods they cannot, whatever the wrapper's rules are. I put that reason in the file header, because otherwise someone will tidy them into properties to match the simple getters elsewhere.

For the leading entry, MostKilledEnemyType, MostUsedAbility and MostUsedAbilitySlot share one generic helper, MostCounted. It needs an answer for the case where nothing has happened yet. Returning the default enum value would claim that the first enemy type is the most killed, and a slot answer of 0 would look like a real slot. A nullable result keeps no answer apart from a real one, and the caller has to deal with it.

Ties need a rule too. Dictionary enumeration order is not something to rely on, and data that has been through a save and load could enumerate differently from fresh data. MostCounted therefore compares keys when counts are equal and keeps the lower one. If slots 1 and 2 both stand at 7 and the others are below that, the answer is 1 in whatever order the entries come. The comparison happens only once a leader exists, so entries at zero never win.

The generic constraint is struct plus IComparable. Enums and int both satisfy it, which is what lets one helper serve the enemy types, the abilities and the slots. Comparing through that interface boxes the keys, but only on a tie, and these figures suit a results screen or an achievement check better than a per-frame loop, so I accept the cost.

AverageSession divides the ticks of totalTimePlayed by gamesPlayed. Three games of 5, 3 and 4 minutes give 12 minutes over 3, so 4 minutes. The denominator is the number of games started, since that is the count the class has. While a game is running, or if one never reports its time, the average comes out low. A count of finished sessions would be more exact but would need another stored field, so I state the limit in the comment instead.

A zero gamesPlayed must not throw. Using Math.Max with 1 covers both ways this can arise. With no time recorded, zero ticks over 1 is a zero TimeSpan. With time recorded but no game counted, which may be how the per-run instance looks if the start is counted only on the lifetime one, the result is the recorded time itself. For a single run that is the right answer, and returning zero there would be wrong.

The ad counters come in pairs, offers displayed and videos watched, and the useful figure is the ratio. RespawnVideoShare and BonusCoinsVideoShare both go through ShareOf, which casts before dividing. Four watched out of ten displayed gives 0.4, where plain integer division would give 0. With no offers the result is 0 rather than NaN. I do not clamp to 1: a value above 1 would mean a display went uncounted, and hiding that would make the fault harder to find. Paid respawns stay out of it, as the figure is about videos.

Nothing a present caller uses changes. The controller's calls keep their signatures, and the new methods only read, so the slot dictionary keeps the four entries that the JSON test expects. CURRENT_VERSION also has no reason to move, and moving it would be harmful, since the version check on load probably discards older progress. For total ability uses I read the per-type dictionary rather than the slot one, because the slot dictionary is handed out publicly and could be written from outside.

Tests should pin a fresh instance first: totals of 0, a zero average, shares of 0 and null for each leader. After that come mixed kills that add up to a known total, two slots tied with the higher one used first, a session time recorded without a started game, and a share that is neither 0 nor 1. A round trip through the JSON wrapper that compares the totals before and after would confirm that the figures follow the counters and need nothing stored.

@@ -5,6 +5,10 @@
  * so the increment methods can use the indexer directly. A key that was not seeded raises
  * KeyNotFoundException. The controller keeps one persisted instance and one fresh instance per
  * run, and calls the same mutators on both.
+ *
+ * Totals, averages, shares and leaders are worked out from those counters on each call and are
+ * never stored. They are methods, not properties, so that a serializer which writes public
+ * properties cannot add them to the saved JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +243,15 @@
             }
         }
 
+        /// <summary>
+        /// Mean time per game started. A game whose time has not been passed to SetGameplayTime
+        /// lowers the result. Time recorded with no game counted is treated as one session.
+        /// </summary>
+        public TimeSpan AverageSession()
+        {
+            return new TimeSpan(totalTimePlayed.Ticks / Math.Max(gamesPlayed, 1));
+        }
+
         public void PickUpCollected(PickUpType type)
         {
             collectedPickUps[type]++;
@@ -252,6 +265,19 @@
         public int AmountOfKilledEnemiesOfType(Enemy.Type targetEnemyType)
         {
             return killedEnemies[targetEnemyType];
+        }
+
+        public int TotalKilledEnemies()
+        {
+            return SumOf(killedEnemies);
+        }
+
+        /// <summary>
+        /// Null while nothing has been killed. On a tie the lowest enum value wins.
+        /// </summary>
+        public Enemy.Type? MostKilledEnemyType()
+        {
+            return MostCounted(killedEnemies);
         }
 
         /// <summary>
@@ -269,6 +295,11 @@
             return amount;
         }
 
+        public int TotalCollectedPickUps()
+        {
+            return SumOf(collectedPickUps);
+        }
+
         /// <summary>
         /// Keeps a running maximum, so reaching a lower stage again never lowers
         /// maximumSectorReached.
@@ -311,6 +342,27 @@
             return activatedAbilitiesCount[abilityType];
         }
 
+        public int TotalAbilityUses()
+        {
+            return SumOf(activatedAbilitiesCount);
+        }
+
+        /// <summary>
+        /// Null while no ability has been used. On a tie the lowest enum value wins.
+        /// </summary>
+        public AbilityType? MostUsedAbility()
+        {
+            return MostCounted(activatedAbilitiesCount);
+        }
+
+        /// <summary>
+        /// Null while no slot has been used. On a tie the lowest slot index wins.
+        /// </summary>
+        public int? MostUsedAbilitySlot()
+        {
+            return MostCounted(activatedAbilitiesSlotCount);
+        }
+
         public void OnRespawnAdWatched()
         {
             respawnRewardedVideoWatched++;
@@ -339,6 +391,61 @@
         public void OnNativeScoreShared()
         {
             nativeScoreShared++;
+        }
+
+        /// <summary>
+        /// Respawn videos watched per respawn video offer displayed, or 0 without any offer.
+        /// </summary>
+        public float RespawnVideoShare()
+        {
+            return ShareOf(respawnRewardedVideoWatched, videoToRespawnOptionDisplayed);
+        }
+
+        /// <summary>
+        /// Bonus coin videos watched per bonus coin offer displayed, or 0 without any offer.
+        /// </summary>
+        public float BonusCoinsVideoShare()
+        {
+            return ShareOf(bonusCoinsAdWatched, bonusCoinsRewardVideoOptionDisplayed);
+        }
+
+        private static float ShareOf(int watched, int displayed)
+        {
+            return displayed == 0 ? 0f : (float) watched / displayed;
+        }
+
+        private static int SumOf<TKey>(Dictionary<TKey, int> counts)
+        {
+            int sum = 0;
+            foreach (int count in counts.Values)
+            {
+                sum += count;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Finds the key with the highest count above zero. Equal counts are settled by the lower
+        /// key, so the result does not depend on the dictionary's enumeration order.
+        /// </summary>
+        private static TKey? MostCounted<TKey>(Dictionary<TKey, int> counts)
+            where TKey : struct, IComparable
+        {
+            TKey? best = null;
+            int bestCount = 0;
+            foreach (KeyValuePair<TKey, int> entry in counts)
+            {
+                bool winsTie = best.HasValue && entry.Value == bestCount
+                    && entry.Key.CompareTo(best.Value) < 0;
+                if (entry.Value > bestCount || winsTie)
+                {
+                    best = entry.Key;
+                    bestCount = entry.Value;
+                }
+            }
+
+            return best;
         }
     }
 }
